Spreading a backup over several discs can stall. When no remaining file fits on the inserted disc, because the medium is already full or the next file is larger than a whole disc, the multi-disc write still burns an empty disc. The same happens on every later disc, and the caller never learns why. When that happens, no disc should be written, GetErrorCode should report NO_SPACE and the unwritten files should be kept for another medium. Callers also need to know, before starting, how many discs the files will take and how many discs have been written so far.

When MultipleDiscs is on, WriteDisc starts WriteMultipleDiscThread and returns at once. The thread reads the free space of the recorder's medium in megabytes and turns it into bytes. It then walks _BurnFiles in order, hands every NEW entry to the engine while freeSpaceInBytes is strictly greater than the entry's FileSize, and stops at the first entry that does not fit. Entries the engine accepts become BURNINPROGRESS, so a later disc skips them. Afterwards the "last disc" workaround turns MultipleDiscs off if no NEW entry is left, and diskWriter.WriteDisc is called in every case.

The weak spot is that last call. If the loop put nothing on the disc, the engine is still told to write. Take a 700 MB disc, which gives 734,003,200 free bytes, and an 800 MB file of 838,860,800 bytes. The test 734,003,200 > 838,860,800 fails on the first entry, the loop breaks, FilesExistsToBurn is still true, MultipleDiscs stays on, and an empty image goes to the engine. The next disc behaves the same way, and so does every disc after it. A medium that is already full, where FreeSpace is 0, takes the same path. The caller has no way to tell why discs keep coming out empty.

The behaviour I want is this. When the loop adds nothing but NEW entries remain, the thread returns without writing. If the reason is that the next entry was too large, the thread records NO_SPACE so that GetErrorCode returns it. The files stay NEW, and MultipleDiscs stays on. The caller can insert a different medium and call WriteDisc again, or give up by turning MultipleDiscs off. I prefer this to skipping the oversized file and going on. The existing comment says that stopping at the first non-fitting file keeps the list in order, and leaving a file out silently would be worse for a backup than stopping.

The loop also has to say why nothing was added. An entry can fit and still be refused by the engine. In that case the present code leaves it NEW and writes an empty disc anyway. Under the new rule no disc is written there either. I do not set NO_SPACE in that case, because the engine's own error code explains the refusal better, and GetErrorCode already falls through to diskWriter.GetErrorCode. So I track two things while walking the list: how many entries went onto this disc, and whether the walk ended on an entry that did not fit.

Where the error is kept matters. GetErrorCode today only asks diskWriter, and the thread has no event it can raise safely for this situation, since its only link back to callers is through the engine's forwarded events. So I keep a volatile flag and an ErrorCode field in DiscWriter, and GetErrorCode returns the stored code while the flag is set. The thread writes the code before it sets the volatile flag, so a reader on the UI thread that sees the flag also sees the code. The flag is cleared at the start of every WriteDisc call and in ClearBurnFiles. A retry with a new disc therefore reports the engine's state again, and a fresh backup starts clean. NO_SPACE is an existing ErrorCode value, and callers already poll GetErrorCode for it while waiting on a disc.

The second part is planning ahead. A caller that wants to show "disc 1 of 3", or to refuse a backup that cannot be spanned at all, needs to run the same packing the thread uses without touching the engine. I add a public GetNumberOfDiscsRequired that takes a disc size in megabytes and simulates the walk over the NEW entries. It fills a disc in list order, opens a new one at the first entry that does not fit, and returns -1 if an entry would not fit even on an empty disc or if the size is not positive. With 700 MB discs and NEW files of 400 MB, 400 MB and 100 MB, the result is 2. The first 419,430,400 bytes leave 314,572,800 free. The second 400 MB file opens a new disc, which then has 314,572,800 bytes left. The 100 MB file, 104,857,600 bytes, fits beside it. The 800 MB file from the first example gives -1.

The live thread and the estimate must never disagree about what fits, so the comparison moves into one small private helper. It keeps the strictly-greater rule, so a file that exactly fills the disc still waits for the next one, as the existing comment says. The estimate cannot foresee files the engine later refuses, and the summary says it assumes every file is accepted and every disc starts blank at the given size.

For the progress side, a volatile counter goes up each time the thread actually hands a disc to the engine, and a read-only DiscsWritten property exposes it. The counter does not go up on the early return. ClearBurnFiles resets it. The thread's own _BurnFiles.Clear on the last disc does not reset it, so the caller can still read the final count once the last disc has started.

I considered checking for oversized files inside WriteDisc before the thread starts. WriteDisc does not know the capacity of the medium until the thread asks GetMediaInfo, so the check has to live in the thread. The estimate method then gives the caller a way to check in advance against a disc size it chooses.

Some things stay as they are. The single-disc path of WriteDisc still adds everything and writes; the only change there is that it clears the stored spanning error. The "last disc" workaround still runs whenever something went onto the disc. It also runs when the list has no NEW entries at all, because the new early return requires FilesExistsToBurn to be true. EndSession keeps returning true while MultipleDiscs is on. The MultipleDiscs summary needs one more sentence, saying that the flag stays on when a disc could take nothing.

Existing callers are mostly unaffected. The backup session code that sets IsCancelled or calls Abort does not touch any of this. The tests that check EndSession, AddFile, AddFolder and GetErrorCode reach the same code as before, except where a spanning disc could take nothing. There the difference is the point of the change: no empty disc is written, and GetErrorCode returns NO_SPACE.

A test should pin several things down. With MultipleDiscs on and a file larger than the reported free space, WriteDisc must write no disc, GetErrorCode must eventually return NO_SPACE, DiscsWritten must stay 0 and the file must still be there for another attempt. After ClearBurnFiles, GetErrorCode must report the engine again and DiscsWritten must be 0. GetNumberOfDiscsRequired should give 2 for the 400, 400, 100 MB case with 700 MB discs, -1 for the 800 MB case, -1 for a disc size of 0, and 0 for an empty list.

@@ -49,6 +49,17 @@
         /// </summary>
         private volatile bool _IsCancelled = false;
         private volatile bool _IsCancelDialogueDisplayed = false;
+        /// <summary>
+        /// Set by the multi-disc thread when a disc could take none of the remaining files because
+        /// the next one did not fit. GetErrorCode reports _SpanError until the next WriteDisc or
+        /// ClearBurnFiles. _SpanError is written before the flag is set.
+        /// </summary>
+        private volatile bool _HasSpanError = false;
+        private ErrorCode _SpanError;
+        /// <summary>
+        /// Discs handed to the engine by the multi-disc thread since the list was last cleared.
+        /// </summary>
+        private volatile int _DiscsWritten = 0;
 
         [DllImport("kernel32.dll", EntryPoint = "GetDriveType")]
         public static extern uint GetDriveType(string rootPathName);
@@ -386,11 +397,13 @@
         }
 
         /// <summary>
-        /// Drops the files added for writing
+        /// Drops the files added for writing, and resets the disc count and any spanning error
         /// </summary>
         public void ClearBurnFiles()
         {
             _BurnFiles.Clear();
+            _DiscsWritten = 0;
+            _HasSpanError = false;
         }
         /// <summary>
         /// Rebuilt on every call, and the same collection object is returned each time, so earlier
@@ -630,6 +643,8 @@
             {
                 return;
             }
+            // A new attempt reports the engine's state again.
+            _HasSpanError = false;
 
             // Removing before adding keeps repeated calls from subscribing twice. What is passed
             // on is this event's subscribers at the moment of the call, so handlers added to
@@ -700,38 +715,47 @@
             long freeSpaceInMB = diskWriter.GetMediaInfo(_Recorder).FreeSpace;
             // The engine reports megabytes; 700 becomes 734,003,200 bytes.
             long freeSpaceInBytes = freeSpaceInMB * 1024 * 1024;
+            int filesOnDisc = 0;
+            bool nextFileTooLarge = false;
             foreach (BurnFile file in _BurnFiles)
             {
                 if (file.Status == BurnStatus.NEW)
                 {
-                    // Strictly greater, so a file that would exactly fill the disc waits for the
-                    // next one. The first file that does not fit ends the disc, which keeps the
-                    // list in order.
-                    if (freeSpaceInBytes > file.FileSize)
-                    {
-                        if (file.IsFile)
-                        {
-                            if (diskWriter.AddFile(file.SourceFileName, file.DestinationFileName))
-                            {
-                                // Marked so later discs skip it; a file the engine refused stays
-                                // NEW.
-                                file.Status = BurnStatus.BURNINPROGRESS;
-                                freeSpaceInBytes -= file.FileSize;
-                            }
-                        }
-                        else
-                        {
-                            if (diskWriter.AddFolder(file.SourceFileName, file.DestinationFileName))
-                            {
-                                file.Status = BurnStatus.BURNINPROGRESS;
-                                freeSpaceInBytes -= file.FileSize;
-                            }
-                        }
-                    }
+                    // The first file that does not fit ends the disc, which keeps the list in
+                    // order.
+                    if (FitsOnDisc(freeSpaceInBytes, file) == false)
+                    {
+                        nextFileTooLarge = true;
+                        break;
+                    }
+                    bool added;
+                    if (file.IsFile)
+                        added = diskWriter.AddFile(file.SourceFileName, file.DestinationFileName);
                     else
-                        break;
-                }
-            }
+                        added = diskWriter.AddFolder(file.SourceFileName, file.DestinationFileName);
+                    if (added)
+                    {
+                        // Marked so later discs skip it; a file the engine refused stays NEW.
+                        file.Status = BurnStatus.BURNINPROGRESS;
+                        freeSpaceInBytes -= file.FileSize;
+                        filesOnDisc++;
+                    }
+                }
+            }
+            if (filesOnDisc == 0 && FilesExistsToBurn())
+            {
+                // Nothing went onto this disc although files are left. Writing would only give an
+                // empty disc, so the disc is left alone and the files stay NEW for another medium.
+                // When the next file did not fit, GetErrorCode reports NO_SPACE; when the engine
+                // refused the files, its own error code stands.
+                if (nextFileTooLarge)
+                {
+                    _SpanError = ErrorCode.NO_SPACE;
+                    _HasSpanError = true;
+                }
+                return;
+            }
+            _DiscsWritten++;
             //Workaround for last disc becomes black dvd
             if (FilesExistsToBurn() == false)
             {
@@ -740,6 +764,14 @@
                 _BurnFiles.Clear();
             }
             diskWriter.WriteDisc(_SimulateWrite, _WriteSpeed);
+        }
+        /// <summary>
+        /// Strictly greater, so a file that would exactly fill the disc waits for the next one.
+        /// Shared by the multi-disc thread and GetNumberOfDiscsRequired so both pack alike.
+        /// </summary>
+        private bool FitsOnDisc(long freeSpaceInBytes, BurnFile file)
+        {
+            return freeSpaceInBytes > file.FileSize;
         }
         /// <summary>
         /// True when at least one entry is still NEW.
@@ -1176,6 +1208,9 @@
 
         public ErrorCode GetErrorCode()
         {
+            // A disc that could take none of the remaining files is reported before the engine.
+            if (_HasSpanError)
+                return _SpanError;
             if (diskWriter != null)
                 return diskWriter.GetErrorCode();
             return ErrorCode.NOT_INITIALIZED;
@@ -1280,9 +1315,50 @@
             
             return (long)(estimatedSeconds);
         }
+
+        /// <summary>
+        /// Number of discs of discSizeInMB that the files still NEW need when they are spread the
+        /// way the multi-disc thread spreads them: in list order, each disc ending at the first
+        /// file that does not fit. It assumes every disc starts blank at that size and the engine
+        /// accepts every file. Returns 0 when nothing is left, and -1 when discSizeInMB is not
+        /// positive or a file does not fit even on an empty disc.
+        /// </summary>
+        public int GetNumberOfDiscsRequired(long discSizeInMB)
+        {
+            if (discSizeInMB <= 0)
+                return -1;
+            long discSizeInBytes = discSizeInMB * 1024 * 1024;
+            long freeSpaceInBytes = 0;
+            int discs = 0;
+            foreach (BurnFile file in _BurnFiles)
+            {
+                if (file.Status != BurnStatus.NEW)
+                    continue;
+                if (discs == 0 || FitsOnDisc(freeSpaceInBytes, file) == false)
+                {
+                    // The file opens the next disc, so it has to fit on an empty one.
+                    if (FitsOnDisc(discSizeInBytes, file) == false)
+                        return -1;
+                    discs++;
+                    freeSpaceInBytes = discSizeInBytes;
+                }
+                freeSpaceInBytes -= file.FileSize;
+            }
+            return discs;
+        }
+
+        /// <summary>
+        /// Discs the multi-disc thread has handed to the engine since ClearBurnFiles. A disc that
+        /// could take none of the remaining files is not counted.
+        /// </summary>
+        public int DiscsWritten
+        {
+            get { return _DiscsWritten; }
+        }
        
         /// <summary>
         /// Set by the caller; the multi-disc thread turns it off after the last disc is filled.
+        /// It stays on when a disc could take nothing, so the caller can offer another disc.
         /// </summary>
         public bool MultipleDiscs 
         {
